The stage scene is assembled by one long method that runs from the camera to the transition door. Every section shares its locals with every other, so it is hard to tell what the equip bar or the pause menu actually depends on. The charge-cell count of 30 is also written twice, and only a comment says the two must agree. I want each part of the scene built on its own, taking only what it needs, and the cell count stated once. The scene, its object order and its wiring must stay exactly as they are today.

Today Build does everything in one pass. It creates the camera, then the StageManager with its user data, board size, templates, audio, opening animator and timer. Then come the scenery, the powerup overlay and indicator, the canvas with the fade image, the equip bar, the powerup animation, the volume toggle and the two buttons, the pause panel with its confirmation, and finally the transition door. Blank lines and comments mark the sections, but the compiler does not care about them. Any later line can reach any earlier local, so `stage`, `ui`, `equip`, `overlay` and `powerup` are all in scope far beyond where they matter.

The clearest sign of strain is the charge cells. The equip bar builds its cells with `for (var i = 0; i < 30; i++) Img(cells, "Cell" + i, false);` and the powerup animation builds its own with the same literal 30. The only link between them is a comment saying the equip bar has 30 cells, "the same count as the powerup animation's cells below." If someone changes one loop to 32, the equip bar gets Cell0 to Cell31 and the animation still stops at Cell29. Nothing would flag it. The comment would also become false.

I want Build to read as a table of contents. It calls one private method per section in the order the objects are created today, and passes each method only what it really uses. The camera takes nothing. BuildStageManager creates and returns the StageManager. The props need nothing from the stage, because the background, door, floor, fan, warning and siren are never assigned to it. The overlay section takes the stage, since it sets `powerupOverlay` and `PowerupIndicator`. The interface section creates the canvas and the fade image and returns the canvas. The equip bar, the powerup animation, the buttons and the pause menu each take the stage and the canvas. The transition takes only the canvas.

I convert the sections in place instead of moving code around. At each boundary the previous method closes and the next one opens, so the statements keep their exact order and their comments. This matters because creation order is probably significant. Obj, UI, Img and SpriteObj most likely register objects as they are made, and the sibling order under the canvas decides draw order. Because Build calls the helpers in the same sequence as the old sections, the object order is unchanged. The ScreenShots, Pool and Animations objects stay inside the stage-manager section, where they already sit between the StageManager and the board setup.

For the cell count I use one private constant, `ChargeCells = 30`, with a short summary saying both the equip bar and the powerup animation use it. Both loops read `i < ChargeCells`, so with the constant at 30 they still produce Cell0 through Cell29. The equip bar's cells are still created with the trailing `false`, and the animation's cells without it. Changing the constant now moves both counts together. I rewrite the equip-bar comment so it no longer quotes the literal 30 but points at the shared count.

I considered a lighter route: keep the single method and just add the constant. That fixes the duplicated literal. It does nothing for the real difficulty, which is that reading the pause menu means scrolling past the whole equip bar and animation setup to check which locals it touches.

I also considered nesting everything under one big interface method that creates the canvas and builds all its children. That avoids passing the canvas around, but it leaves a method about as long as the current tail of Build. Splitting per section means the canvas becomes a parameter. So I have to name its type.

UI returns something that can be a parent for further UI and Img calls, and it has `Add<T>()` on it like the objects from Obj. SpriteObj is given `overlay.gameObject` as its parent, so parents in this builder are GameObjects. UI's result is passed back into UI as a parent, so it is probably a GameObject too. I type the canvas parameters and the interface method's return as GameObject. This is the one assumption in the change, and the compiler will check it at once.

The button lambdas need care. `() => stage.SwitchState((int)StageState.NewGame)` and the QUIT one used to capture the local `stage` of Build. They now capture the `stage` parameter of the pause-menu method, which refers to the same StageManager that BuildStageManager returned. Nothing about when or what they call changes.

The locals `pause` and `confirm` stay together in the pause method, because the confirmation panel is a child of the pause panel. `equip`, `cells`, `bolts`, `glow` and `ready` stay in the equip-bar method. `powerup` and `animation` stay in the animation method. Their scopes shrink to where they are used. The existing comments all stay true. They include the capital-M "Main" state on the door and the remark about GetComponent returning the AudioSource that Audio added first. Build's doc comment no longer says "in one pass". It says the scene is built section by section, and it keeps the warning that the GameAssets lists must already exist.

Callers see no difference. The host registers the scene with `Engine.Scenes["stage"] = StageScene.Build;`, and Build keeps its public, parameterless, void signature. I add no overload, so that method-group conversion cannot become ambiguous. The new methods and the constant are private, and the Audio helper is untouched.

Behaviour stays identical as far as the lines show. The same components are added with the same field values: orthographic size 8, rows and columns 6, scroll speed 0.5, a 0.3 event on the powerup animator, glow from blue to cyan over 1 second, flash delays of 0.4 and 0.5. The same strings are used for names, clips and labels, in the same order.

A test should build the stage scene and pin down the things that could slip in a restructuring like this. The canvas should keep the same child order: Fade, Equip, PowerupAnimation, the volume toggle, PauseButton, EquipButton, PausePanel, Transition. EquipCharge and the powerup's Cells parent should each have exactly ChargeCells children, named Cell0 to Cell29. The equip cells should be inactive and the animation cells active. `stage.equipParent`, `stage.pausePanel` and `stage.PowerupAnimation` should all be assigned. The NEW GAME and QUIT buttons should still call SwitchState with the StageState values cast to int.

@@ -11,10 +11,33 @@
 public static class StageScene
 {
     /// <summary>
-    /// Builds the whole stage scene in one pass. It reads the GameAssets lists, so the stage assets
-    /// must already be made, or the ToList calls throw on null.
+    /// The equip bar and the powerup animation each show this many charge cells, and the two
+    /// counts have to agree.
+    /// </summary>
+    private const int ChargeCells = 30;
+
+    /// <summary>
+    /// Builds the whole stage scene, one section after another. It reads the GameAssets lists, so
+    /// the stage assets must already be made, or the ToList calls throw on null.
     /// </summary>
     public static void Build()
+    {
+        BuildCamera();
+        var stage = BuildStageManager();
+        BuildProps();
+        BuildPowerupOverlay(stage);
+        var ui = BuildInterface();
+        BuildEquipBar(stage, ui);
+        BuildPowerupAnimation(stage, ui);
+        BuildButtons(stage, ui);
+        BuildPauseMenu(stage, ui);
+        BuildTransition(ui);
+    }
+
+    /// <summary>
+    /// The camera comes first, before any other object in the scene.
+    /// </summary>
+    private static void BuildCamera()
     {
         // The name "Main Camera" is what the stub's Camera.main looks up. An orthographic size of
         // 8 shows 16 units of height, which is 0.02 units per pixel on a 800 px tall screen.
@@ -22,6 +45,13 @@
         camera.Add<Camera>().orthographicSize = 8f;
         camera.Add<PixelPerfectCamera>();
         camera.transform.position = new Vector3(0, 0, -10);
+    }
+
+    /// <summary>
+    /// The StageManager with its user data, board size, templates, audio, opening and timer.
+    /// </summary>
+    private static StageManager BuildStageManager()
+    {
         var stage = Obj("StageManager").Add<StageManager>();
         Obj("ScreenShots").Add<HighResScreenShots>();
 
@@ -71,7 +101,15 @@
         timer.Add<MeshRenderer>();
         timer.Add<TextMeshPro>();
         stage.timer = timer.Add<StageTimer>();
-
+        return stage;
+    }
+
+    /// <summary>
+    /// The scenery: scrolling background, exit door, floor, fan, warning light and siren. None of
+    /// it is wired to the StageManager.
+    /// </summary>
+    private static void BuildProps()
+    {
         var background = SpriteObj(null, "Background", "stage_background");
         background.gameObject.Add<Scroller>().scrollSpeed = 0.5f;
         background.gameObject.Add<PixelSnap>();
@@ -88,7 +126,13 @@
         warning.Add<MeshRenderer>();
         warning.Add<MeshFlash>().flashDelay = 0.5f;
         SpriteObj(null, "Siren", "siren").gameObject.Add<SpriteFlash>().flashRate = 0.5f;
-
+    }
+
+    /// <summary>
+    /// The powerup overlay with its hidden cursor, and the powerup indicator animator.
+    /// </summary>
+    private static void BuildPowerupOverlay(StageManager stage)
+    {
         var overlay = SpriteObj(null, "PowerupOverlay", "overlay");
         // The overlay starts fully transparent, with alpha 0.
         overlay.color = new Color(1, 1, 1, 0);
@@ -96,17 +140,32 @@
         SpriteObj(overlay.gameObject, "PowerupCursor", "cursor", false);
         stage.PowerupIndicator = Obj("PowerupIndicator").Add<Animator>();
         stage.PowerupIndicator.AddState("idle", 1f);
-
+    }
+
+    /// <summary>
+    /// The full-screen canvas that the rest of the interface hangs from, with the fade image as
+    /// its first child.
+    /// </summary>
+    private static GameObject BuildInterface()
+    {
         var ui = UI("UI", null, true, Screen.width, Screen.height);
         ui.Add<Canvas>();
         // The fade image starts black and fully transparent.
         Img(ui, "Fade").color = new Color(0, 0, 0, 0);
+        return ui;
+    }
+
+    /// <summary>
+    /// The equip bar: charge cells, rainbow charge, bolts, colour, glow and the flashing ready text.
+    /// </summary>
+    private static void BuildEquipBar(StageManager stage, GameObject ui)
+    {
         var equip = UI("Equip", ui);
         stage.equipParent = equip;
         var cells = UI("EquipCharge", equip);
-        // The equip bar has 30 charge cells, the same count as the powerup animation's cells
-        // below.
-        for (var i = 0; i < 30; i++) Img(cells, "Cell" + i, false);
+        // The equip bar has ChargeCells charge cells, hidden at first, the same count as the
+        // powerup animation's cells.
+        for (var i = 0; i < ChargeCells; i++) Img(cells, "Cell" + i, false);
         UI("ChargeActive", equip).Add<RawImage>().gameObject.Add<RainbowCharge>();
         var bolts = UI("BoltParent", equip, false);
         for (var i = 0; i < 3; i++) Img(bolts, "Bolt" + i);
@@ -118,22 +177,41 @@
         var ready = UI("ReadyText", equip).Add<Text>();
         ready.text = "EQUIP!";
         ready.gameObject.Add<TextFlash>().flashDelay = 0.4f;
-
+    }
+
+    /// <summary>
+    /// The powerup animation, hidden at first, with its own ChargeCells cells and rainbow charge.
+    /// </summary>
+    private static void BuildPowerupAnimation(StageManager stage, GameObject ui)
+    {
         var powerup = UI("PowerupAnimation", ui, false);
         var animation = powerup.Add<PowerupAnimation>();
         // ModifyChargeBar is sent at 0.3 of the 1-second "main" state, which is 0.3 s.
         powerup.Add<Animator>().AddEvent("main", 0.3f, "ModifyChargeBar");
         animation.chargeCellsParent = UI("Cells", powerup);
-        for (var i = 0; i < 30; i++) Img(animation.chargeCellsParent, "Cell" + i);
+        for (var i = 0; i < ChargeCells; i++) Img(animation.chargeCellsParent, "Cell" + i);
         animation.rainbowCharge = UI("Rainbow", powerup).Add<RawImage>().gameObject.Add<RainbowCharge>();
         animation.readyText = Label(powerup, "ReadyText", "POWER UP!");
         stage.PowerupAnimation = animation;
-
+    }
+
+    /// <summary>
+    /// The volume toggle and the pause and equip buttons on the canvas.
+    /// </summary>
+    private static void BuildButtons(StageManager stage, GameObject ui)
+    {
         // GetComponent returns the first AudioSource on each object, which is the one Audio added
         // before DoubleAudioSource.
         VolumeToggle(ui, stage.BgAudio.GetComponent<AudioSource>(), stage.Sfx.GetComponent<AudioSource>());
         Btn(ui, "PauseButton", stage.Pause, "PAUSE");
         Btn(ui, "EquipButton", stage.ToggleGadgetEquip, "EQUIP");
+    }
+
+    /// <summary>
+    /// The pause panel and its end-game confirmation, both hidden at first.
+    /// </summary>
+    private static void BuildPauseMenu(StageManager stage, GameObject ui)
+    {
         var pause = UI("PausePanel", ui, false);
         stage.pausePanel = pause;
         Label(pause, "Text", "PAUSED");
@@ -147,7 +225,13 @@
         Label(confirm, "Text", "Really end the game?");
         Btn(confirm, "QuitButton", () => stage.SwitchState((int)StageState.Quit), "QUIT");
         Btn(confirm, "CancelButton", stage.CancelEndGameConfirm, "CANCEL");
-
+    }
+
+    /// <summary>
+    /// The transition into the stage, whose door animator starts hidden.
+    /// </summary>
+    private static void BuildTransition(GameObject ui)
+    {
         var transition = UI("Transition", ui);
         var startScene = transition.Add<TransitionStartScene>();
         startScene.animator = UI("Door", transition, false).Add<Animator>();
